Redoing an accepted text insertion only works when the insertion comes back from undo as a single tracked revision. If Word holds the same text as two or more adjoining tracked insertions, redo accepts nothing and gives no sign of it, so the text stays marked as inserted although the user asked for it to be accepted again. Redo should also accept the insertion in that case, provided the adjoining insertions together make up exactly the original text at the original place. If they do not, everything should stay tracked as it is today.

Redo here has one job: find the tracked insertion that undo put back and accept it again. The test it uses is strict. A revision qualifies only if its range starts at desiredInsertiinPoint, its text equals the saved text, and its type is wdRevisionInsert. All three have to hold for one and the same Word.Revision, and the first one that passes is accepted and ends the loop.

That test assumes that what went in as one revision comes back as one revision. The class summary says the text is removed and pasted back from a saved run, and a paste gives no such promise. Word decides how tracked text is divided into revisions, and a run with mixed formatting is probably the easiest way to get several insertions side by side. I have to check in Word which content does it most readily, but the loop has no answer to it whatever the trigger is.

Take a saved text of "see Table 1" with the insertion point at 120. Suppose the restored text is held as two insertions, "see " from 120 to 124 and "Table 1" from 124 to 131. Under the present lines the first has the right start and type, but "see " is not equal to "see Table 1". The second has the right type but starts at 124, not 120. The loop runs out, nothing is accepted and nothing is reported. The user presses redo and still sees tracked text.

What I want is a second attempt that runs only when no single revision matched. It starts at the same insertion point and collects insertions that follow each other without a gap, as long as each one carries the next portion of the saved text. When the portions add up to the full text, those revisions are the insertion and all of them get accepted. For the example it takes "see ", expects the next piece at 124, finds "Table 1" there, and reaches 11 matched characters, which is the whole length.

I keep the existing loop as the first attempt instead of folding both rules into one. The single revision case is what redo handles today, and leaving its condition untouched means it still accepts the same revision at the same moment. The break becomes a return, because there is now something after the loop that must not run once the work is done. The extra scan is then paid for only where redo would otherwise have failed.

A shorter way would be to take the range covering the saved text and accept every revision in it. I don't want that. It would also accept formatting changes or deletions inside the range that the user never accepted, and it could take in an insertion that merely overlaps. Redo should repeat one decision, not make new ones, so the search looks only at insertions and passes over every other type.

Loosening the text comparison to a prefix test on the first revision is the other tempting shortcut. With "see " at 120 it would accept that piece and leave "Table 1" tracked, which is worse than doing nothing because the document ends up in a state that was never there before. So the rule has to be all or nothing: the indexes are gathered first, and if the text is not complete by the end the list is emptied and no revision is touched.

The mismatch case deserves its own example. If the second insertion is "Table 12", perhaps because it has grown together with a neighbouring insertion, seven characters of the saved text remain and the piece has eight. The ordinal comparison is then not zero, the search stops and the list comes back empty. Accepting would have covered a character that does not belong to the original insertion. Today's condition refuses this situation as well, so the user sees no difference there.

Position matters as much as text. Each further piece has to start exactly where the last one ended, so a stretch of plain text between two insertions makes the set incomplete. Comparing only concatenated text would let two unrelated insertions with something between them pass as one. I skip insertions that start elsewhere rather than stopping at the first one beyond the expected point, since that spares me from leaning on more ordering than I need. The pieces themselves do have to appear in the collection in document order, which is how I expect Word to number them.

The order of accepting needs some care. An accepted revision drops out of the collection, so the numbers of those after it shift down. If the pieces sit at 3 and 4 and I accept 3 first, the old 4 becomes 3 and the stored number points at the wrong revision or past the end. Going from the last piece to the first avoids that, because accepting 4 leaves 3 where it was. Accepting an insertion only turns the text plain and does not move it, so the positions hold too. I store indexes rather than Revision objects because I would rather not depend on such references surviving a change to the collection.

Each accepted revision also needs its fast save node dropped, as the present branch does with getParaKeyCode and RemoveNodeFromFastSaveCache before Accept. I move those steps into one private method that both paths use. For a divided insertion this runs once per piece with that piece's own start, which is right when a later piece begins in another paragraph, since that paragraph probably has a cached node of its own. For a single revision the calls and their order are the ones made now.

An empty or null saved text gets no second attempt. There is nothing to divide, and a search for zero characters would have no sensible end condition. The present equality test still covers a revision whose text is equally null or empty, because the first loop is unchanged in that respect. A piece that reports no text also ends the search, as it could not move the match forward.

Nothing changes for callers. The revision engine constructs this class with a revision and a story type, and in one place with the skip flag as well, and none of that is affected. The new methods are private, and Redo keeps its signature. The only thing a user notices is that a redo which used to leave the text tracked now accepts it. I also say in the class and method comments that redo handles both forms, so the second attempt does not look accidental.

A test should pin down four cases with the values above: one insertion "see Table 1" at 120, accepted as now; the two adjoining pieces, both accepted; the same pieces with a formatting revision numbered between them, where both insertions are accepted and the formatting stays tracked; and the "Table 12" variant, where every revision remains. The third is the one most likely to catch a mistake in the numbering. A case with plain text between the pieces, expecting no acceptance, is worth having beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenneza.Xpress.GlobalData;
 using Fenneza.Xpress.DataManager;
@@ -13,7 +14,8 @@
     #region Accept Insert
     /// <summary>
     /// Undoes accepting a tracked insertion. The text, which is now plain, is removed and pasted
-    /// back from the saved run.
+    /// back from the saved run. Redo accepts the restored insertion again, whether Word holds it
+    /// as one revision or as several adjoining ones.
     /// </summary>
     public class UndoAcceptTextInsert : UndoRevisionTextBase, IUndoable
     {
@@ -22,6 +24,8 @@
         int end = 0;
         string author = string.Empty;
         Fenneza.Xpress.ContentObjects.TextRun etr;
+        // The full inserted text. Redo uses it to recognize the restored insertion, whole or in
+        // pieces.
         private string text;
         private bool skipUndo;
         #endregion
@@ -77,6 +81,63 @@
             }
         }
 
+        #endregion
+
+        #region Redo Helpers
+        /// <summary>
+        /// Finds the insertions that together make up the saved text, beginning at insertionPoint
+        /// and following each other without a gap. Returns their revision indexes in ascending
+        /// order, or an empty list when they do not add up to exactly the saved text.
+        /// </summary>
+        private List<int> FindInsertPieces(XpressDocument xDoc, Word.Range storyRange, int insertionPoint)
+        {
+            List<int> pieces = new List<int>();
+            if (string.IsNullOrEmpty(this.text)) return pieces;
+
+            int nextStart = insertionPoint;
+            int matchedLength = 0;
+            for (int revisionIndex = 1; revisionIndex <= WordUtils.GetRevisionsCount(xDoc, storyRange); revisionIndex++)
+            {
+                Word.Revision revision = storyRange.Revisions[revisionIndex];
+
+                // Formatting changes and other revision types were not part of the accepted
+                // insertion, so they are passed over and stay tracked.
+                if (revision.Type != Word.WdRevisionType.wdRevisionInsert) continue;
+
+                Word.Range pieceRange = revision.Range;
+                if (pieceRange.Start != nextStart) continue;
+
+                // Each piece has to carry the next portion of the saved text, and no more.
+                string pieceText = pieceRange.Text;
+                if (string.IsNullOrEmpty(pieceText) ||
+                    string.CompareOrdinal(this.text, matchedLength, pieceText, 0, pieceText.Length) != 0)
+                {
+                    break;
+                }
+
+                pieces.Add(revisionIndex);
+                matchedLength += pieceText.Length;
+                nextStart = pieceRange.End;
+
+                if (matchedLength == this.text.Length) return pieces;
+            }
+
+            // Only part of the text was found. Accepting that part would leave the insertion half
+            // tracked, so nothing is returned.
+            pieces.Clear();
+            return pieces;
+        }
+
+        /// <summary>
+        /// Accepts one insertion, after dropping the node it starts in from the fast save cache.
+        /// </summary>
+        private void AcceptInsertRevision(XpressDocument xDoc, Word.Revision revision)
+        {
+            int startPosition = revision.Range.Start;
+            int keyCode = xDoc.Bookmarks.getParaKeyCode(startPosition);
+            RemoveNodeFromFastSaveCache(xDoc, keyCode, startPosition);
+            revision.Accept();
+        }
         #endregion
 
         #region IUndoable Members
@@ -120,6 +181,11 @@
             return "Undo Accept Text Insert";
         }
 
+        /// <summary>
+        /// Accepts the restored insertion again. A single revision with the saved text is looked
+        /// for first, then adjoining insertions that make up the same text. If neither is found,
+        /// all revisions stay as they are.
+        /// </summary>
         public void Redo()
         {
             XpressDocument xDoc = XpressDocument.Current;
@@ -135,12 +201,18 @@
 
                 if (revision.Range.Start == desiredInsertiinPoint && revision.Range.Text == this.text && revision.Type == Word.WdRevisionType.wdRevisionInsert)
                 {
-                    int startPosition = revision.Range.Start;
-                    int keyCode = xDoc.Bookmarks.getParaKeyCode(startPosition);
-                    RemoveNodeFromFastSaveCache(xDoc, keyCode, startPosition);
-                    revision.Accept();
-                    break;
-                }
+                    AcceptInsertRevision(xDoc, revision);
+                    return;
+                }
+            }
+
+            // No single revision holds the whole text, so it may have come back in pieces. They
+            // are accepted from last to first, because an accepted revision leaves the collection
+            // and the indexes after it shift.
+            List<int> pieces = FindInsertPieces(xDoc, storyRange, ApplyOffset());
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                AcceptInsertRevision(xDoc, storyRange.Revisions[pieces[i]]);
             }
         }
         #endregion
